Merging one picture collection into another goes wrong when both hold a picture for the same channel. The merge stops halfway: some pictures have moved, the rest have not, and the error does not say in our terms which channels collided. A failed merge should leave the receiving collection as it was and name every colliding channel. Callers should also be able to choose to keep the picture already there, or the newer one, where an empty picture never beats one with image data. They must get back the pictures that lost, so those can be disposed.

AddCollectionToThis walks the incoming collection and calls Add for each picture. The collection is keyed by MediaChannel through GetKeyForItem, and KeyedCollection throws an ArgumentException on a duplicate key. The method has no plan for that case. Its own comment admits as much: it stops at the first clash and keeps the items it already added.

A small example shows the damage. The receiving collection holds channel 1, and the incoming one holds channels 2, 1 and 3 in that order. Today channel 2 is added, channel 1 throws, and channel 3 is never reached. The receiver ends up with channels 1 and 2, and the caller has an exception that says a key is duplicated but nothing about a picture or a channel name.

This matters more here than with ordinary objects, because each PictureInfo disposes a decompression buffer. After a half-finished merge, a caller that wants to clean up has to work out which pictures moved and which are only in the source. The image decompressor passes the result of a GetImages call straight into AddCollectionToThis, so once that call throws, the caller has no variable left through which it can reach the source collection.

The first thing I want is therefore that a rejected merge changes nothing. I look for all clashes before the first Add and throw if there are any. With the same example the receiver still holds only channel 1 afterwards. If channel 1 is called Gate, the message begins "Both picture collections hold channel 1 (Gate)." and further clashes are joined with commas. The type stays ArgumentException, so a handler for that type keeps working; only the text differs, and the state left behind is clean.

I keep the one-argument AddCollectionToThis with its void return and have it use the rejecting mode. Existing calls compile as they do now, and a merge without clashes adds the same pictures in the same order. A null collection still adds nothing. Silently resolving clashes in that overload would hide a situation that surfaces today, so a caller has to ask for it.

The second need is a way to get through a clash at all. Two answers make sense for pictures: keep what is already there, or keep the more recent one. I put these next to the rejecting mode in a small enum, PictureClashMode, and add an overload that takes it. A boolean would be shorter, but there are three outcomes, and a bare true at a call site says nothing about which picture wins.

The overload returns the pictures that did not make it. I considered disposing them inside the merge, but that is too eager: the incoming loser is still an item of the source collection, and the caller may still want it or be iterating over it. Returning a list leaves the decision where the source collection lives, and the caller can dispose exactly those entries. The list is empty when nothing clashed, so it can be looped over without a check.

"Newer" has to mean the instant and not the wall clock. SystemTime is a DateTimeOffset, whose greater-than operator compares instants. If the picture already held is stamped 14:00 at +02:00 and the incoming one 12:30 at +00:00, the first is 12:00 UTC and the second 12:30 UTC, so the incoming one wins even though its clock reading is smaller. I put that comparison on MediaDesc_ValueType, because it is a statement about the header. Equal instants count as not newer, so the existing picture stays and nothing is swapped needlessly.

Time alone is not enough, though. A PictureInfo can exist without a buffer: Dispose already tests for null, and the path helper builds a dummy picture with a null buffer. If a later entry without image data replaced an earlier one that has it, the export would lose a usable picture. So the preference first asks which side has image data, and only when both sides agree does it compare times. The null test gets a name, HasPictureData, and Dispose uses the same property, so there is one definition of an empty picture. It only says whether a buffer was supplied; Dispose does not clear the field, so it stays true afterwards, and its comment says so.

Replacing an item needs some care. KeyedCollection with a long key has an indexer by key that has no setter, and an int argument converts to long, so an assignment through this[index] binds to the key indexer and does not compile. The protected SetItem takes a position and updates the key lookup as well, which is what I want. Removing and then adding would also work, but it would move the picture to the end; SetItem leaves the channel at its place in the order, which is kinder to anything that iterates over the result.

There is one trap in handing back losers. If the same PictureInfo object sits in both collections, or a collection is merged into itself, the clash is between a picture and itself. Reporting it as left out would invite the caller to dispose a picture that is still in the receiver. I check for reference equality first and report nothing in that case. This also means a self-merge in the two keeping modes never modifies the collection while it is being enumerated. In the rejecting mode a non-empty self-merge still throws, as it does now.

The overload does not remove anything from the source collection. After a successful merge the winners that came from it are in both collections, which is already how the present loop behaves. The comment on the overload says that only the returned pictures are free to be disposed. Disposing the whole source would release buffers the receiver is now relying on.

Tests should pin the rejecting merge first: receiver with channel 1, source with 2, 1 and 3, expecting an ArgumentException, a message naming channel 1 and a receiver that still holds one picture. A second case with two clashing channels should find both in the message. For the keeping modes, the same source should give three pictures and exactly one returned loser: the incoming picture when the existing one is kept, and the older of the two when the newer one is kept.

The remaining cases are the subtle ones. They are two pictures with different offsets, as in the example above; a later picture with a null buffer against an earlier one with data; equal times; and the same object in both collections, where the returned list must be empty. Position matters too: after a replacement, the channel should sit at its old index and a lookup by channel should return the new picture. The null-buffer and offset cases need no decoder if both buffers are null, except for the one that sets data against no data, which probably needs a real buffer.

@@ -1,11 +1,13 @@
 /*
  * Carries decoded pictures together with their channel and media header. PictureInfoCollection
- * keys each PictureInfo by its channel's global number. GetImagesAsyncCallbackEventArgs hands such
+ * keys each PictureInfo by its channel's global number, and PictureClashMode decides which picture
+ * stays when two merged collections hold the same channel. GetImagesAsyncCallbackEventArgs hands such
  * a collection to a callback along with a cancellation token. MediaDesc_ValueType copies the
  * class, the system time and three video header fields out of either descriptor type into one
  * value type. PictureInfo owns its decompression buffer and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using ALVEZO.GeViScope.Wrapper.DBI;
 
@@ -16,6 +18,28 @@
 
 namespace GLib
 {
+	/// <summary>
+	/// Says what a merge does when both collections hold a picture for the same channel.
+	/// </summary>
+	public enum PictureClashMode
+	{
+		/// <summary>
+		/// The merge throws an ArgumentException and adds nothing.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// The picture that is already in the receiving collection stays.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The picture with the later system time stays, but a picture without image data never
+		/// replaces one that has it. At equal times the existing picture stays.
+		/// </summary>
+		KeepNewer
+	}
+
 	public class GetImagesAsyncCallbackEventArgs : EventArgs
 	{
 		private PictureInfoCollection _PicData;
@@ -35,18 +59,78 @@
 	{
 		/// <summary>
 		/// A collection can hold at most one picture per channel. KeyedCollection throws on a
-		/// duplicate key, so AddCollectionToThis stops at the first clash and keeps the items it
-		/// already added.
+		/// duplicate key, so AddCollectionToThis settles every clash itself before it adds a
+		/// picture.
 		/// </summary>
 		protected override long GetKeyForItem(PictureInfo item) { return item.MediaChannel; }
 
 		public void AddCollectionToThis(PictureInfoCollection collection)
 		{
+			// A clash throws before the first picture is added.
+			AddCollectionToThis(collection, PictureClashMode.Reject);
+		}
+
+		/// <summary>
+		/// Merges the collection into this one and returns the pictures that lost a clash. They
+		/// are not disposed here. The source collection keeps all its items, so only the returned
+		/// pictures may be disposed while this collection is in use.
+		/// </summary>
+		public List<PictureInfo> AddCollectionToThis(PictureInfoCollection collection, PictureClashMode clashMode)
+		{
+			var leftOut = new List<PictureInfo>();
 			// A null collection adds nothing.
-			if (collection == null) return;
+			if (collection == null) return leftOut;
+
+			if (clashMode == PictureClashMode.Reject) RejectClashes(collection);
+
 			foreach (var pi in collection)
 			{
-				this.Add(pi);
+				PictureInfo loser = MergePicture(pi, clashMode);
+				if (loser != null) leftOut.Add(loser);
+			}
+			return leftOut;
+		}
+
+		/// <summary>
+		/// Adds one picture and returns the one that lost the clash, or null if there was none.
+		/// </summary>
+		private PictureInfo MergePicture(PictureInfo incoming, PictureClashMode clashMode)
+		{
+			if (!this.Contains(incoming.MediaChannel))
+			{
+				this.Add(incoming);
+				return null;
+			}
+
+			PictureInfo existing = this[incoming.MediaChannel];
+			// The same object in both collections stays in use, so it must not be reported as lost.
+			if (ReferenceEquals(existing, incoming)) return null;
+
+			bool replace = clashMode == PictureClashMode.KeepNewer && incoming.IsPreferredTo(existing);
+			if (!replace) return incoming;
+
+			// SetItem keeps the position. The indexer takes the channel number and has no setter.
+			this.SetItem(this.IndexOf(existing), incoming);
+			return existing;
+		}
+
+		/// <summary>
+		/// Throws if any channel is in both collections and names all of them.
+		/// </summary>
+		private void RejectClashes(PictureInfoCollection collection)
+		{
+			var clashes = new List<string>();
+			foreach (var pi in collection)
+			{
+				if (this.Contains(pi.MediaChannel))
+				{
+					clashes.Add(string.Format("{0} ({1})", pi.MediaChannel, pi.ChannelName));
+				}
+			}
+
+			if (clashes.Count > 0)
+			{
+				throw new ArgumentException("Both picture collections hold channel " + string.Join(", ", clashes) + ".", "collection");
 			}
 		}
 	}
@@ -90,6 +174,15 @@
 			VideoHeader.VSize = desc.SubHdr.VideoHdr.VSize;
 			VideoHeader.FrameClass = desc.SubHdr.VideoHdr.FrameClass;
 		}
+
+		/// <summary>
+		/// Compares the instants, so headers with different time zone offsets compare correctly.
+		/// Equal instants are not newer.
+		/// </summary>
+		public bool IsNewerThan(MediaDesc_ValueType other)
+		{
+			return SystemTime > other.SystemTime;
+		}
 	}
 
 	public class PictureInfo : IDisposable
@@ -133,6 +226,11 @@
 		/// </summary>
 		public TRGB32DecompBuffer PictureDataBuffer { get { return _DecompBuffer; } }
 
+		/// <summary>
+		/// False if the picture was created without a buffer. Dispose does not change the value.
+		/// </summary>
+		public bool HasPictureData { get { return PictureDataBuffer != null; } }
+
 		public PictureInfo(Common.MediaChannelDescriptor channelDesc, ElleviaMediaDesc medDesc, TRGB32DecompBuffer decomBuffer)
 		{
 			_ChannelDesc = channelDesc;
@@ -157,6 +255,16 @@
 			_DecompBuffer = decomBuffer;
 		}
 
+		/// <summary>
+		/// Decides a clash under PictureClashMode.KeepNewer. Image data counts first, and the
+		/// system time decides only if both pictures have data or both have none.
+		/// </summary>
+		internal bool IsPreferredTo(PictureInfo other)
+		{
+			if (HasPictureData != other.HasPictureData) return HasPictureData;
+			return _MediaDesc.IsNewerThan(other._MediaDesc);
+		}
+
 		#region IDisposable members
 
 		public void Dispose()
@@ -173,7 +281,7 @@
 		{
 			if (disposing)
 			{
-				if (PictureDataBuffer != null)
+				if (HasPictureData)
 				{
 					PictureDataBuffer.Dispose();
 				}
